Disposing the stderr drain is only clean when the background read has already started and stops within the 250 ms wait. If the drain is still queued then, teardown blocks for the full wait, and the drain later starts against a cancellation source that is already disposed and faults with nobody observing it. A read that outlives the wait also has its source disposed underneath it, and an exception thrown while cancelling escapes Dispose and skips the cleanup.

Disposal should stay bounded, not throw for such cancellation failures, not wait for a drain that never began, and release the source only once the drain is finished.

The constructor starts the drain with Task.Run and a lambda that reads _cancellationTokenSource.Token in its body. That expression is evaluated when the thread pool runs the lambda, not when the constructor runs. Dispose then cancels, waits up to DisposeWaitTimeout, which is 250 ms, and disposes the source whether or not the wait succeeded. The return value of Wait is dropped, so a timeout looks the same as a finished drain. That is the root of the trouble: the source's lifetime is tied to the wait and not to the task that uses it.

Take a concrete case: the pool is busy, the drain is constructed, and Dispose is called 10 ms later while the lambda is still queued. Under the present lines Cancel has no effect on the queued work, because Task.Run was given no token. Wait blocks for the full 250 ms and returns false, and the source is disposed. When a pool thread finally picks up the lambda, the Token getter throws ObjectDisposedException. That happens before DrainAsync is entered, so none of its catch clauses apply; the task faults and nobody looks at it again.

Two things fix that case. I read the token into a local in the constructor, so the lambda never touches the source, and I also pass the token to Task.Run. With the same input, Cancel now moves the queued task straight to the canceled state, and Wait throws an AggregateException wrapping a TaskCanceledException at once. The existing handler already swallows that type, so Dispose returns without spending the 250 ms. Capturing the token alone would cure the fault but still leave the pointless wait for work that has not begun.

The second case is a read that is in progress and does not react to cancellation promptly, which is probably possible for a child process pipe. Say it returns 400 ms after Dispose starts. Today the source is disposed at about 250 ms while the stream may still hold its token. CancellationTokenSource.Dispose is meant to be called only when other operations on the source are done. Checking IsCancellationRequested on the token stays safe, but what a stream does internally with the token is not something I want to rely on. With the new lines Dispose still returns at about 250 ms, and the source is released at about 400 ms, when the task completes.

For that release I check _drainTask.IsCompleted and dispose directly if it is true; otherwise I attach a continuation that disposes the source. If the task completes between the check and the ContinueWith call, the continuation still runs, so there is no gap. I give it CancellationToken.None, because the drain's own token is already cancelled and would cancel the continuation too. TaskScheduler.Default keeps it away from whatever scheduler the disposing thread has. If a read never returns, the source is simply never disposed, which is acceptable for one that is already cancelled and has no timer.

Waiting without a limit would also make the ordering correct, but it would let a stubborn child stream hang the owner's teardown, and the timeout exists to prevent exactly that. Letting the drain dispose the source in its own finally is no better: a drain cancelled while queued never runs any of its code, so Dispose would still need a separate path for it.

Cancel itself is the remaining hole. It runs registered callbacks on the calling thread and gathers their failures into an AggregateException. It currently sits before the try, so such a failure leaves Dispose after _disposed is already true: the wait and the release are skipped, and a second call returns early. I move Cancel into the try and put the release in a finally. If Cancel throws, the wait is skipped, but the release still looks at the task's real state. A caller would notice that this exception no longer escapes.

The ObjectDisposedException handler in Dispose can go. Wait reports a task's fault inside an AggregateException, and the drain task itself is never disposed, so the handler catches nothing from the wait. Its comment also describes a token released during teardown, which is the situation I am ruling out. In DrainAsync, the comment about the owner closing the stream during the bounded wait should also cover a close after it, since a read may outlive the wait.

The process owner constructs the drain from the handle's StandardError and later calls Dispose, and both calls keep their shape. Tests should pin down three things: with a stream whose read ignores cancellation, Dispose returns after the bound and the drain ends quietly once the read is let go; with a starved pool, disposal returns promptly and leaves no unobserved fault; and with a stream whose cancellation callback throws, Dispose does not throw.

@@ -5,6 +5,9 @@
 internal sealed class CodexAppServerStderrDrain : IDisposable
 {
     internal const int BufferSize = 4_096;
+
+    // Bounds how long Dispose blocks, not how long a read may live: a read that
+    // ignores cancellation can finish after Dispose has returned.
     private static readonly TimeSpan DisposeWaitTimeout = TimeSpan.FromMilliseconds(250);
 
     private readonly Task _drainTask;
@@ -14,7 +17,13 @@
     public CodexAppServerStderrDrain(Stream standardError)
     {
         ArgumentNullException.ThrowIfNull(standardError);
-        _drainTask = Task.Run(() => DrainAsync(standardError, _cancellationTokenSource.Token));
+
+        // Take the token now: the queued delegate may run only after Dispose has returned.
+        // Task.Run gets it too, so a drain that never started is cancelled without a wait.
+        var cancellationToken = _cancellationTokenSource.Token;
+        _drainTask = Task.Run(
+            () => DrainAsync(standardError, cancellationToken),
+            cancellationToken);
     }
 
     public void Dispose()
@@ -25,21 +34,20 @@
         }
 
         _disposed = true;
-        _cancellationTokenSource.Cancel();
         try
         {
+            _cancellationTokenSource.Cancel();
             _drainTask.Wait(DisposeWaitTimeout);
         }
         catch (AggregateException)
         {
-            // The task ignores normal stream closure and logs nothing; disposal must remain deterministic.
+            // Either a cancellation callback failed or the drain was cancelled before it started.
+            // Neither is actionable; disposal must remain deterministic.
         }
-        catch (ObjectDisposedException)
+        finally
         {
-            // Cancellation already released the awaited read token during normal teardown.
+            ReleaseCancellationSource();
         }
-
-        _cancellationTokenSource.Dispose();
     }
 
     private static async Task DrainAsync(
@@ -68,7 +76,8 @@
         }
         catch (ObjectDisposedException)
         {
-            // If the owner disposes the stream during the bounded wait, stop draining.
+            // If the owner disposes the stream during the bounded wait, or after it
+            // while a read is still pending, stop draining.
         }
         catch (IOException)
         {
@@ -79,4 +88,20 @@
             // Any other failure of the diagnostics stream is ignored.
         }
     }
+
+    private void ReleaseCancellationSource()
+    {
+        if (_drainTask.IsCompleted)
+        {
+            _cancellationTokenSource.Dispose();
+            return;
+        }
+
+        // The pending read may still use the token, so the source goes away with the drain.
+        _ = _drainTask.ContinueWith(
+            _ => _cancellationTokenSource.Dispose(),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
